Listing meeting resolution tasks by period only works together with a user: GetResolveTaskByUserAndTime takes a begin and end time, while GetAllResolveTask and GetResolveTaskByName always cover the whole history. Someone who wants every task entered in May, or the May tasks with a given name, has to fetch everything and sort it out afterwards.

Let both listings also accept a begin and end time, with the same rules the user listing already follows, including an empty string for no bound. Existing calls and their results must stay as they are. Offering this through the business layer is separate work.

The need shows in how unevenly the period filter is spread. GetResolveTaskByUserAndTime takes begintime and endtime and narrows the query on ADDTIME, but only for one ADDUSERID. GetAllResolveTask has no WHERE clause at all, and GetResolveTaskByName filters on DNAME and nothing else. A question such as "which tasks were entered in May" has no query behind it; the closest thing is to load the full table and filter the rows in memory.

The rules for a period already exist in the user listing, and I want the other two to follow them exactly. An empty string means that side is open. Any other text goes through Convert.ToDateTime, is rendered as yyyy-MM-dd HH:mm:ss, and is compared with ADDTIME rendered by to_char in the matching form. Both ends are inclusive, because the comparisons are >= and <=. If the three listings disagreed on any of this, the same two dates would mean different things depending on which method received them.

That is why I move the two conditions into one private helper, AppendTimeRange, instead of copying the two if blocks into two more methods. Three copies of a long to_char expression would drift apart sooner or later. With the helper, GetResolveTaskByUserAndTime hands its StringBuilder over and gets back the same text it builds itself today, down to the spaces around AND and the closing bracket.

One detail keeps the helper from being a plain cut and paste. In the user and name queries a condition already stands before the period, so the first bound is joined with AND. In GetAllResolveTask nothing stands before it, so the first bound has to open the WHERE clause. The helper therefore takes the joining keyword as an argument and switches it to AND once the lower bound is written. The case that is easy to get wrong is an end time without a begin time: the upper bound is then the first condition and must come out with WHERE. Since the switch happens only inside the lower bound's branch, it does. The alternative, a dummy WHERE 1=1 in the full listing, would alter the statement of the existing call for no benefit.

For the public side I use overloads that take the two strings. The signatures without a period must remain, since the class implements iMeeting_Resolve_Dtask and the business layer holds its data object under that interface type. Changing those signatures would break the implementation, while another overload sits beside them without harm. The two existing methods pass empty strings for both bounds, so each query text still lives in one place. The different parameter counts leave no call ambiguous.

The interface type also sets a limit on what this achieves by itself. The business layer's field is an iMeeting_Resolve_Dtask, so it can reach the new signatures only once the interface declares them too. That is a follow-up outside this class, and it is probably best done when a screen needs the filter. I am leaving GetResolveTaskByAddUser out on purpose: a period for one user is what GetResolveTaskByUserAndTime already offers.

Take the full listing first. Today GetAllResolveTask() sends SELECT * FROM Meeting_Resolve_Dtask Order by DID. Afterwards it passes two empty strings, the helper appends nothing, and the statement is character for character the same. With "2008-05-01" and "2008-05-31", which the method cannot accept today, the table name is followed by WHERE and a lower bound of '2008-05-01 00:00:00', then AND and an upper bound of '2008-05-31 00:00:00', then Order by DID. With "" and "2008-05-31" only the upper bound appears, introduced by WHERE.

The name listing behaves alike. For a dname of "budget%" today the condition is DNAME like :DNAME, directly followed by Order by DID. With a begin time of "2008-05-01" and an empty end time, AND and the lower bound come in between, and the order stays on DID. The pattern is still bound to :DNAME as it is now. The bounds add no placeholders, so the parameter array needs no second entry.

The example shows an existing trait that the new overloads inherit. An end time given as a bare date parses to midnight, so "2008-05-31" leaves out a task entered at 09:15 that day. I considered stretching a bare end date to cover the whole day, but that would change what the user listing returns for the same arguments, which nobody asks for here. A caller who wants the full day can pass "2008-05-31 23:59:59". The rule is the same in all three places, so if it is ever revisited there is one spot to do it.

Two other inputs keep their present treatment. Text that does not parse makes Convert.ToDateTime throw FormatException while the statement is still being built, before ExecuteDataset is called, and the new signatures do the same. A null bound is not equal to the empty string, so it reaches Convert.ToDateTime, which turns a null string into DateTime.MinValue: harmless as a begin time, but as an end time it leaves practically nothing. I keep that as it is and state in the parameter comments that the empty string is the way to leave a side open.

The comments need some care as well. The remark in the full listing that there is no WHERE clause and every row comes back is true only when both bounds are empty, so it has to be reworded. The explanation of parsing and string comparison belongs with the conditions it describes, so it moves into the helper. The remark in the user listing that the time bounds are quoted literals remains correct, because they are still written into the text right after the user condition.

A test should pin down four combinations for the full listing, namely no bounds, begin only, end only and both, because that is where WHERE and AND change places. For the name listing, one case with both bounds and one without is enough to show that the pattern and the period apply together. Rows placed exactly on each bound should come back, and rows a second outside should not. For the user listing, a comparison of results for the same arguments before and after guards the move into the helper. These checks need an Oracle schema with the table, since the methods go straight to OracleHelper.

@@ -30,6 +30,36 @@
 
         #endregion
 
+        #region 时段查询条件
+
+        /// <summary>
+        /// 在SQL语句后追加ADDTIME的时段条件
+        /// </summary>
+        /// <param name="strSql">正在拼接的SQL语句</param>
+        /// <param name="keyword">第一个条件前的关键字,WHERE或AND</param>
+        /// <param name="begintime">开始时间,空字符串表示不限</param>
+        /// <param name="endtime">结束时间,空字符串表示不限</param>
+        private static void AppendTimeRange(StringBuilder strSql, string keyword, string begintime, string endtime)
+        {
+            // An empty string means no lower bound. Any other value is parsed by
+            // Convert.ToDateTime, which throws FormatException on unparsable text before any query
+            // runs. Both sides are rendered in the fixed-width year-month-day hour:minute:second
+            // form, so comparing the strings orders them the same way as the times.
+            if (begintime != "")
+            {
+                strSql.Append(" " + keyword + " (to_char(Meeting_Resolve_Dtask.ADDTIME,'YYYY-MM-DD HH24:MI:SS') >= '" + System.Convert.ToDateTime(begintime).ToString("yyyy-MM-dd HH:mm:ss") + "' ) ");
+                // Once the lower bound is written, the upper bound can only follow it with AND.
+                keyword = "AND";
+            }
+            // The upper bound follows the same rules and is inclusive, because it uses <=.
+            if (endtime != "")
+            {
+                strSql.Append(" " + keyword + " (to_char(Meeting_Resolve_Dtask.ADDTIME,'YYYY-MM-DD HH24:MI:SS') <= '" + System.Convert.ToDateTime(endtime).ToString("yyyy-MM-dd HH:mm:ss") + "' ) ");
+            }
+        }
+
+        #endregion
+
         #region 实现iMeeting_Resolve_Dtask接口的内容
         /// <summary>
         /// 根据决议项ID得到决议任务
@@ -59,12 +89,25 @@
         /// <returns></returns>		
         public DataTable GetAllResolveTask()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("* ");
-            strSql.Append("FROM ");
-            strSql.Append("Meeting_Resolve_Dtask ");
-            // There is no WHERE clause, so every row comes back, sorted by DID ascending.
+            return GetAllResolveTask("", "");
+        }
+        /// <summary>
+        /// 根据时段取得全部会议决议任务
+        /// </summary>
+        /// <param name="begintime">开始时间,空字符串表示不限</param>
+        /// <param name="endtime">结束时间,空字符串表示不限</param>
+        /// <returns></returns>
+        public DataTable GetAllResolveTask(string begintime, string endtime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append("* ");
+            strSql.Append("FROM ");
+            strSql.Append("Meeting_Resolve_Dtask ");
+            // The period is the only filter here, so its first condition opens the WHERE clause.
+            // With both bounds empty there is no WHERE clause and every row comes back. Rows are
+            // sorted by DID ascending either way.
+            AppendTimeRange(strSql, "WHERE", begintime, endtime);
             strSql.Append("Order by DID");
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
             ds.Tables[0].TableName = "Meeting_Resolve_Dtask";
@@ -195,19 +238,7 @@
             // Only the user filter is a bind parameter; the optional time bounds below are added
             // as quoted literals.
             strSql.Append("ADDUSERID=:ADDUSERID");
-            // An empty string means no lower bound. Any other value is parsed by
-            // Convert.ToDateTime, which throws FormatException on unparsable text before any query
-            // runs. Both sides are rendered in the fixed-width year-month-day hour:minute:second
-            // form, so comparing the strings orders them the same way as the times.
-            if (begintime != "")
-            {
-                strSql.Append(" AND (to_char(Meeting_Resolve_Dtask.ADDTIME,'YYYY-MM-DD HH24:MI:SS') >= '" + System.Convert.ToDateTime(begintime).ToString("yyyy-MM-dd HH:mm:ss") + "' ) ");
-            }
-            // The upper bound follows the same rules and is inclusive, because it uses <=.
-            if (endtime != "") 
-            {
-                strSql.Append(" AND (to_char(Meeting_Resolve_Dtask.ADDTIME,'YYYY-MM-DD HH24:MI:SS') <= '" + System.Convert.ToDateTime(endtime).ToString("yyyy-MM-dd HH:mm:ss") + "' ) ");
-            }
+            AppendTimeRange(strSql, "AND", begintime, endtime);
             strSql.Append(" Order by ADDTIME DESC");
             OracleParameter[] parameters = {
 					new OracleParameter(":ADDUSERID", OracleType.VarChar,50)			};
@@ -224,6 +255,17 @@
         /// <returns></returns>
         public DataTable GetResolveTaskByName(string dname)
         {
+            return GetResolveTaskByName(dname, "", "");
+        }
+        /// <summary>
+        /// 根据名称和时段查询会议决议任务
+        /// </summary>
+        /// <param name="dname">任务名称,按LIKE匹配</param>
+        /// <param name="begintime">开始时间,空字符串表示不限</param>
+        /// <param name="endtime">结束时间,空字符串表示不限</param>
+        /// <returns></returns>
+        public DataTable GetResolveTaskByName(string dname, string begintime, string endtime)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("* ");
@@ -233,6 +275,8 @@
             // dname is used as the LIKE pattern exactly as given, and no % is added here. Unless
             // the caller includes % or _, this matches only names equal to dname.
             strSql.Append(" DNAME like :DNAME");
+            // The period only narrows the name match; empty bounds leave the statement unchanged.
+            AppendTimeRange(strSql, "AND", begintime, endtime);
             strSql.Append(" Order by DID");
             OracleParameter[] parameters = {
 					new OracleParameter(":DNAME", OracleType.VarChar,50)			};
